A laser fired horizontally or upward never reaches the y = -4.5 line ahead of it, yet it is still anchored to the origin or to a crossing behind the shooter. Such shots should run from the start point along their firing direction for maxLength. Downward shots must stay as they are.

InitMe asks GetIntersectPoint where the firing line meets y = -4.5, ignores the returned bool, and uses interPoint as the laser's far end in every case. That only suits a shot heading toward that line. When the lines count as parallel, interPoint is zero, so the end lands on the origin. When the shot points away from the line, the intersection is still found, because it treats the shot as an infinite line, but it lies behind sPos. The quad then extends backward from there, away from the start.

Take maxLength as 20, the value I know one caller sets. From (3,2) with direction (1,0), wayEnd is (0,0) today and lineLength about 3.6, so the beam starts at the origin and runs left. With the fallback it ends at (23,2) with length 20. From (0,0) with direction (1,1), today's end is (-4.5,-4.5) with length about 6.36; it becomes roughly (14.14,14.14) with length 20. Direction (1,-1) from the same start still ends at (4.5,-4.5).

I keep the intersection as it is and test its result: if there is no crossing, or the dot product of wayEnd - sPos with direction is negative, the end becomes sPos plus the normalized direction times maxLength. Checking the bool alone would fix horizontal shots and leave upward ones wrong. Testing the sign of direction.y would miss a start already below the line, whereas the dot product covers it. Normalizing matters because direction need not have unit length. A start exactly on the line gives a dot product of zero and keeps its zero length. I do not cap long downward shots at maxLength, since that would change beams that work now.

The position and length assignments that follow need no change, as both derive from wayEnd. The comments that speak only of the crossing do need to mention the other end point. It still has to be checked that callers set maxLength before InitMe runs; otherwise the component's own value applies. A test should pin the end position and length for a horizontal, an upward and a downward shot, plus one horizontal shot with a non-unit direction.

@@ -1,7 +1,8 @@
 /*
  * Draws a laser bullet as a four-vertex quad mesh. InitMe points the transform along the firing
  * direction and finds where that line crosses the horizontal line y = -4.5. It places the
- * transform at that crossing and sets the quad's length to the distance back to the start. The
+ * transform at that crossing, or maxLength along the direction when there is no crossing ahead,
+ * and sets the quad's length to the distance back to the start. The
  * ShrinkLine coroutine then widens the quad while scrolling its UVs over StopTime and narrows it
  * back to zero over twice that time. StopMove, also triggered by releasing Space, restarts that
  * animation.
@@ -32,16 +33,22 @@
         dir = direction;
         
         // LookRotation makes local +z follow direction, so the quad, which runs along local -z,
-        // reaches back from the crossing toward sPos.
+        // reaches back from the end point toward sPos.
         tm.localRotation = Quaternion.LookRotation(direction,Vector3.forward);
 
         Vector2 interPoint;
         // For sPos (0,0) and direction (1,-1) the crossing is (4.5,-4.5), giving a length of about
-        // 6.36. When the lines count as parallel, interPoint is zero and the laser ends at the
-        // origin.
-        GetIntersectPoint(sPos, sPos + direction, new Vector3(0, -4.5f, 0), new Vector3(1, -4.5f, 0), out interPoint);
+        // 6.36.
+        bool crosses = GetIntersectPoint(sPos, sPos + direction, new Vector3(0, -4.5f, 0), new Vector3(1, -4.5f, 0), out interPoint);
 
         Vector3 wayEnd = new Vector3(interPoint.x, interPoint.y, 0);
+        // The intersection treats the shot as an infinite line, so the crossing may lie behind
+        // sPos. In that case, or when the lines count as parallel, the laser runs maxLength
+        // along direction instead.
+        if (!crosses || Vector3.Dot(wayEnd - sPos, direction) < 0)
+        {
+            wayEnd = sPos + direction.normalized * maxLength;
+        }
         lineLength = (wayEnd - sPos).magnitude;
 
         tm.localPosition = wayEnd;
